When no thesis number can be generated for a student, the grid's update command still takes the record off the pending list and registers the student with an empty number. It should say that no number was obtained and leave the record pending, so staff can retry.

The update command sets wcbj='1' on the chosen db_xswsjlb record before it asks p_lwbhsc for a number. A null result is turned into an empty string and goes straight into xw_xwlwmsdjb, and msjg='2' follows. Nothing between the call and the insert looks at lwbh. The early write also does harm by itself: if the procedure or the insert throws, the record has already left the wcbj='0' list although the student was never registered.

I want the number settled before anything is written. Both branches call the procedure and then insert, so each gets a check right after its call that shows a message and returns when lwbh is empty. The wcbj update moves below the branches, where it is reached only once a number has been recorded. Checking only after the branches would be too late, because the insert sits inside them. The two branches do nearly the same work and could be merged, but that is a tidy-up I would rather keep apart from this fix.

Take a student with xsfl "20" for whom the procedure returns null. Today the record becomes wcbj='1', a row with an empty number is inserted and msjg becomes '2'. With the new order the user sees the message and none of those three writes happens. If the procedure returns "2015001", the same three writes happen as today, only with the insert ahead of the wcbj mark. An xsfl of "11" goes through the else branch and must behave the same way in both cases.

The statements still do not share a transaction, so a failure of the wcbj update after the insert would leave a registered student on the list. I accept that, since a record still on the list can be noticed, while one that vanished cannot. A test should pin down the null result in each branch, with all three tables untouched, and one normal registration. The existing test that requests Graduation/bydbecssdj.aspx should not be affected, as a plain request raises no update command. The summary at the top describes the old order, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Lists the db_xswsjlb records, joined to xj, for the student number typed into txtxh that still
- * have wcbj='0' and sfzcss='1'. The grid's update command then marks the chosen record wcbj='1',
- * gets a number from p_lwbhsc using the student's xsfl, records it in xw_xwlwmsdjb, sets msjg='2'
+ * have wcbj='0' and sfzcss='1'. The grid's update command then gets a number from p_lwbhsc using the
+ * student's xsfl and, given one, records it in xw_xwlwmsdjb, marks the record wcbj='1', sets msjg='2'
  * in db_msxsxx and rebinds, so the handled row leaves the list. Image2 reports whether
  * xw_xwlwmsdjb already holds the typed student before rebinding. Page index and sort order come
  * from the Session keys "page" and "wsdwjbxxsort".
@@ -133,16 +133,17 @@
 			// must keep those positions.
 			string xsfl=SqlData.ExecuteScalar(DbConfig.GetSetting(),System.Data.CommandType.Text,"select xsfl from xj where xh=@xh",new SqlParameter[]{new SqlParameter("@xh",e.Item.Cells[2].Text)}).ToString();
 			string lwbh="";	
-			// Setting wcbj='1' takes the record out of the wcbj='0' filter, which is why it
-			// disappears on the rebind at the end.
-			SqlData.ExecuteNonQuery(DbConfig.GetSetting(),System.Data.CommandType.Text,"update db_xswsjlb set wcbj='1' where wslwbh=@wslwbh",new SqlParameter[]{new SqlParameter("@wslwbh",e.Item.Cells[4].Text)});	
 			if(xsfl=="10" || xsfl=="20" || xsfl=="30" ) {
 				SqlParameter[] para=new SqlParameter[1];
 				para[0] = new SqlParameter("@xsfl",SqlDbType.VarChar);
 				para[0].Value = xsfl;
-				// A null result from the procedure becomes an empty string, which is then inserted
-				// and shown as the number.
+				// A null result from the procedure becomes an empty string, meaning no number was
+				// given. Nothing has been written yet, so the record simply stays in the list.
 				lwbh=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),System.Data.CommandType.StoredProcedure,"p_lwbhsc",para),"").ToString();
+				if(lwbh=="") {
+					PageCtrl.ShowMessage(this,"未能生成论文编号，该学生未登记");
+					return;
+				}
 				// The insert names no columns, so its four values (student, generated number,
 				// today's date as yyyy-MM-dd, and '1') must follow the table's column order.
 				SqlData.ExecuteNonQuery(DbConfig.GetSetting(),System.Data.CommandType.Text,"insert into xw_xwlwmsdjb select @xh,@lwbh,'"+DateTime.Now.ToString("yyyy-MM-dd")+"','1'",new SqlParameter[]{new SqlParameter("@xh",e.Item.Cells[2].Text),new SqlParameter("@lwbh",lwbh)});
@@ -153,8 +154,15 @@
 					para1[0] = new SqlParameter("@xsfl",SqlDbType.VarChar);
 					para1[0].Value = xsfl;
 				 lwbh=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),System.Data.CommandType.StoredProcedure,"p_lwbhsc",para1),"").ToString();
+				if(lwbh=="") {
+					PageCtrl.ShowMessage(this,"未能生成论文编号，该学生未登记");
+					return;
+				}
 				SqlData.ExecuteNonQuery(DbConfig.GetSetting(),System.Data.CommandType.Text,"insert into xw_xwlwmsdjb select @xh,@lwbh,'"+DateTime.Now.ToString("yyyy-MM-dd")+"','1'",new SqlParameter[]{new SqlParameter("@xh",e.Item.Cells[2].Text),new SqlParameter("@lwbh",lwbh)});
 			}
+			// Setting wcbj='1' takes the record out of the wcbj='0' filter, so it disappears on the
+			// rebind at the end. This waits until the number has been recorded.
+			SqlData.ExecuteNonQuery(DbConfig.GetSetting(),System.Data.CommandType.Text,"update db_xswsjlb set wcbj='1' where wslwbh=@wslwbh",new SqlParameter[]{new SqlParameter("@wslwbh",e.Item.Cells[4].Text)});
 			SqlData.ExecuteNonQuery(DbConfig.GetSetting(),System.Data.CommandType.Text,"update db_msxsxx set msjg='2' where xh=@xh",new SqlParameter[]{new SqlParameter("@xh",e.Item.Cells[2].Text)});
 
 
